Once an edited view model has been saved, nothing lets the saving code tell it so. It keeps counting as changed, its new children keep counting as new, and removed children stay queued for deletion, so a second save of the same model would repeat the first. Let a caller mark a model and everything beneath it as saved, so that later saves cover only later edits.

SetProperty sets IsDirty to true on every real change, and nothing next to it ever sets the flag back. The child list derives its work lists from such flags: DirtyItems yields items with IsDirty && !IsNew, NewItems yields items with IsNew. Those answers are right before a save and stale after it. Subclasses can probably reset their own flags, but code that saves from outside needs one public way that works for every model.

I put a virtual AcceptChanges on the base model that clears IsNew and IsDirty, a method of the same name on the child list, and an override on the parent model that does its own flags first and then its Children. The alternative is to have the saving code walk the children itself, but then every caller has to know about nesting and about the removed items. A virtual method gets nesting for free: BeheerderViewModel holds DossierViewModel children, which are parents in their own right, so one call at the top reaches the DossierGebruikerViewModel level. It only goes downwards; accepting a child leaves its parent alone, because saving a child says nothing about the parent.

Take a list with an existing child whose value went from 5 to 6 and one freshly created child. DirtyItems yields the first and NewItems the second, and with the present code both still do so after a save, so a repeated save would update one and insert the other again. With AcceptChanges called after the save, both sequences are empty and RemovedItems has a count of 0. Setting 6 over 6 then returns false and keeps the child clean; setting 7 marks it dirty, and the formerly new child, once changed, shows up in DirtyItems and no longer in NewItems.

One edge case comes from BindingList itself. A row made by AddNew stays pending until EndNew, and a grid can still cancel it, which removes it from the list. If that happened after the row was saved, the user would lose a stored row by pressing escape, so the list calls EndNew for each index before accepting the item. EndNew does nothing for an index that is not the pending one, so it is safe for all the others. I raise no notification for the flags, because SetProperty also announces only the property that was set and not IsDirty.

Nothing calls the method yet, so existing behaviour stays as it is. The edit controllers have to call it once a save has succeeded, never before, since the record of what to delete is lost at that point; that wiring is separate work. Tests should pin down that all three collections are empty after accepting, that a grandchild is reached from the top, that a later change makes an item dirty but not new, and that CancelNew on an accepted row leaves it in the list.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Marks the current state as saved: the model is neither new nor dirty until the next
+        /// change. Call it only after a save has succeeded. Raises no change notification.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            IsNew = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
         /// Empty defaults: a subclass fills info to report one property's error or the whole
         /// object's error.
         /// </summary>
@@ -77,6 +87,21 @@
 
         public IEnumerable<TChild> NewItems => this.Where(i => i.IsNew);
 
+        /// <summary>
+        /// Marks every child as saved and forgets the removed items, so RemovedItems, DirtyItems
+        /// and NewItems are all empty until the next change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            removedItems.Clear();
+            for (var i = 0; i < Count; i++)
+            {
+                // A row from AddNew can be cancelled until it is committed; a saved one must stay.
+                EndNew(i);
+                this[i].AcceptChanges();
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             var item = this[index];
@@ -104,6 +129,15 @@
         public ViewModelChildren<TChild> Children { get; }
 
         protected abstract TChild CreateChild();
+
+        /// <summary>
+        /// Also accepts the changes of all children, at every level below this model.
+        /// </summary>
+        public override void AcceptChanges()
+        {
+            base.AcceptChanges();
+            Children.AcceptChanges();
+        }
     }
 
     public abstract class ParentedViewModelBase<TParent, TSelf> : ViewModelBase
